The faction assimilated decorator can only wait for one faction. A quest step that should be satisfied by assimilating any one of several minor factions cannot be expressed with a single node. Quest authors should be able to give several names separated by commas, either in the FactionName attribute or in the quest variable, and have the node succeed when any of them is assimilated. Spaces around a name should not matter. Every name from a quest variable must still exist in the faction database, otherwise initialization fails and the error gives the offending name. Quests and saves with a single name must keep working.

The node resolves one piece of text into FactionName, and Execute compares the assimilated faction's name with that text as a whole. There is exactly one StaticString on the right of the comparison, so the decorator can only ever stand for one faction. A quest that accepts any of two or three factions has to be built some other way, probably with several of these decorators side by side, each with its own source for the name.

Writing several names into the quest variable does not help today. Initialize passes the whole text to database.TryGetValue, so "FactionA, FactionB" is looked up as if it were one faction called that. The lookup finds nothing, the error reports the name 'FactionA, FactionB', and Initialize returns false. If the same text came from the attribute and reached FactionName, Execute would compare it whole and return Failure for both factions.

I want the list to live inside the text that already exists. The alternative is a second serialized element holding a collection of names, but FactionName is an XmlElement, and its comment says a reloaded node relies on it being non-empty to skip resolution. A parallel collection would leave two resolved states to keep in agreement, and older saves would carry only one of them. With a comma separated text, an old save holding "FactionA" is simply a list of one, and the element keeps its name and type.

So the splitting goes into one small helper, which Execute and Initialize both use. It splits on commas and trims each entry. Execute walks the entries and returns State.Success at the first one equal to e.Faction.Name, or State.Failure if none is. Initialize walks the same entries and looks each one up. Sharing the helper matters because the names that are checked and the names that are matched must be cut in the same way. If only one side trimmed, " FactionB" could pass the lookup and then never match an event.

Taking "FactionA, FactionB" from the quest variable again, the helper now gives "FactionA" and "FactionB". Both are looked up, and if both exist FactionName receives the original text. An event for FactionB fails against the first entry, matches the second and returns Success. An event for FactionC runs through both and returns Failure. With plain "FactionA" the helper gives one entry equal to the input, so the lookup and the comparison see the same value as they do today.

I considered dropping empty entries, since a trailing comma is an easy slip, but I prefer to keep them. An empty variable text then still produces one empty entry, which goes through the database lookup and ends in the same error message as before, with no special case for a list without names. It also means "FactionA," from a variable is reported as a mistake instead of being quietly accepted. The helper treats null as empty text, so splitting it cannot throw.

One unknown name makes the whole initialization fail, even when the others are valid. Accepting the valid part would hide a misspelt faction until a player assimilates it and nothing happens. The message keeps its wording, but the value in it becomes the single entry that was not found, which is more useful than the full list. Names from the attribute gain no such check. The header asks only the variable's text to name factions in the database, and making literals stricter could stop quests that initialize today, so I leave that alone.

Two small differences follow for existing content. A name with stray spaces around it, which is compared with those spaces today, now matches without them. A faction whose own name contains a comma could no longer be named here. I think that is very unlikely for database names, but it is worth a quick check against the faction definitions. The check for a null faction stays in front of the comparison, so such an event still returns Failure.

The header comment and the summary on FactionName both speak of a single name, so they have to describe the list, and the attribute deserves a summary because quest authors write it by hand. Tests should pin down that a single name behaves as before, that the second entry of "FactionA, FactionB" succeeds while an unrelated faction fails, that one unknown entry in a variable makes Initialize return false and leaves FactionName empty, and that a node reloaded with a list still matches each of its entries.

@@ -1,8 +1,8 @@
 /*
- * Succeeds on a faction assimilated event whose faction name equals the resolved FactionName.
- * Initialize fills that name from the FactionName attribute. If the attribute is empty, it reads a
- * quest variable whose text must name a faction in the faction database. If any lookup fails, it
- * logs an error and returns false.
+ * Succeeds on a faction assimilated event whose faction name is one of the comma separated names in
+ * the resolved FactionName. Initialize fills that text from the FactionName attribute. If the
+ * attribute is empty, it reads a quest variable in which every name must be a faction in the faction
+ * database. If any lookup fails, it logs an error and returns false.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.BehaviourTree;
@@ -19,12 +19,16 @@
     [XmlAttribute("FactionNameVarName")]
     public string FactionNameVarName { get; set; }
 
+    /// <summary>
+    /// One faction name, or several separated by commas. Assimilating any one of them is enough.
+    /// The quest variable accepts the same format.
+    /// </summary>
     [XmlAttribute("FactionName")]
     public string FactionNameValue { get; set; }
 
     /// <summary>
-    /// This holds the resolved name. Once it is non-empty, Initialize skips all resolution, so a
-    /// reloaded node keeps the name it chose earlier.
+    /// This holds the resolved name or comma separated names. Once it is non-empty, Initialize skips
+    /// all resolution, so a reloaded node keeps the names it chose earlier.
     /// </summary>
     [XmlElement]
     public string FactionName { get; set; }
@@ -33,8 +37,14 @@
     protected override State Execute(QuestBehaviour questBehaviour, EventFactionAssimilated e, params object[] parameters)
     {
         // A null faction fails here instead of throwing.
-        if (e.Faction != null && e.Faction.Name == (StaticString)FactionName)
-            return State.Success;
+        if (e.Faction == null)
+            return State.Failure;
+
+        foreach (string name in SplitFactionNames(FactionName))
+        {
+            if (e.Faction.Name == (StaticString)name)
+                return State.Success;
+        }
         return State.Failure;
     }
 
@@ -64,17 +74,35 @@
                 Diagnostics.LogError("Decorator_FactionAssimilated: Cannot retrieve faction database.");
                 return false;
             }
-            Faction faction;
-            if (!database.TryGetValue((StaticString)text, out faction))
+            // One unknown name rejects the whole list, so a typo shows up here and not in play.
+            foreach (string name in SplitFactionNames(text))
             {
-                Diagnostics.LogError("Decorator_FactionAssimilated: Faction does not exist (name: '{0}') ", new object[]
+                Faction faction;
+                if (!database.TryGetValue((StaticString)name, out faction))
                 {
-                    text
-                });
-                return false;
+                    Diagnostics.LogError("Decorator_FactionAssimilated: Faction does not exist (name: '{0}') ", new object[]
+                    {
+                        name
+                    });
+                    return false;
+                }
             }
             FactionName = text;
         }
         return true;
     }
+
+    /// <summary>
+    /// Splits a comma separated text into trimmed names. Empty entries are kept, so that the database
+    /// lookup in Initialize reports them.
+    /// </summary>
+    private static string[] SplitFactionNames(string text)
+    {
+        string[] names = (text ?? string.Empty).Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = names[i].Trim();
+        }
+        return names;
+    }
 }
